Server nodes announce a property change whenever a property is assigned, even if the value is the one already held. Setting the active flag, name or last error code again to its present value makes every listener react as though something had happened, and a listener that writes the same value back sets off another round. Assigning one of these three should notify only when the value really differs. The assignment must still reach the underlying server record every time. Address should go on notifying on every assignment, because an address object may have been altered in place.

The setters for Name, IsActive and LastErrorCode all do the same two things: they store the value in ServerInstance and then call OnPropertyChanged with the property's name. Nothing looks at the value held before. The event is called PropertyChanged, but what it reports here is that somebody made an assignment. A listener cannot tell a real switch from a repeated one, so it has to do its work both times.

Take a node whose IsActive is true. Today, assigning true again stores true and raises PropertyChanged for IsActive, although the getter returns exactly what it returned before. With the new lines the comparison of true with true gives changed as false, the record is still written, and nothing is raised. Assigning false gives changed as true, and the event goes out after the write as it does now. Similarly, a Name of "Office" set to "Office" becomes silent, while "Office" to "office" still notifies, because String.Equals with two strings compares ordinally and case counts.

The repeated notification is more than wasted work. Suppose a handler for IsActive assigns the same value back, as a two-way binding or a synchronising handler might. Under the present lines that inner assignment raises the event again, which calls the handler again, and nothing in the setter ever ends the cycle. With the comparison in place, the outer assignment has already written the record before it raises, so the inner one finds the value equal and stays quiet. That ordering matters, and I keep it: compare, write, then raise.

I considered returning early when the value is equal, which is the shorter and more familiar form. It would also skip the write to ServerInstance. The record's own setters live elsewhere, and I would rather not assume that they do nothing on a repeated assignment. Keeping the write unconditional limits the difference to the notification alone. I also compare the old value with the assigned one, and not with whatever the record holds afterwards. If the record were to adjust a name while storing it, an editor showing the raw text would still be told to read the property again.

Address needs different treatment. Its type is IServerAddress, an object reached through an interface, and such an object may have been altered in place before being assigned back. In that case the held reference and the assigned one are the same, any comparison says equal, and a real change would go unannounced. I can't rule that out from the setter, so Address keeps raising on every assignment, and a short comment there says why, so that nobody later brings it into line with its neighbours by mistake.

For LastErrorCode I use object.Equals. The type is probably an enum, and boxing two values per assignment costs nothing worth caring about. The call is also correct if the type turns out to be a class or a struct, including a null on either side. Name uses the static String.Equals for the same null safety, and IsActive is a plain bool comparison. A shared helper would have to take the current value, the new value and a way to write it, which reads worse than three short setters.

There are two consequences to check among the listeners. A second failure with the same error code no longer raises an event, so anything that counts failures through PropertyChanged would stop counting repeats. Also, callers can reach the record itself: DirectoryItemCollection, for one, passes a node's ServerInstance to its conflict search. Code that writes to the record directly and then assigns the same value on the node just to announce it would now be silent. I think both uses are unlikely, but they deserve a search. The description at the top says that each setter raises the event after writing, which stops being true, so it has to change too.

A test should subscribe to PropertyChanged on a small concrete node and count events by name. Assigning an equal value to Name, IsActive or LastErrorCode should give none, and a different value exactly one, with the getter already returning the new value inside the handler. Name should also be tried from null to null and from null to text. Assigning the same Address object twice should give two events. A handler that writes IsActive back to itself should return normally.

@@ -2,9 +2,11 @@
  * Wraps a copy of a protocol server record as an activatable tree item, exposing the record's
  * fields as properties and creating data loaders for it. The constructor rejects null arguments
  * and stores the clone of the given record, so every getter and setter here reads and writes that
- * copy. Each setter writes the value through and then raises PropertyChanged with the property's
- * name. Data loaders come from the injected creator, and both overloads target the server with the
- * stored copy.
+ * copy. Each setter always writes the value through. Name, IsActive and LastErrorCode then raise
+ * PropertyChanged with the property's name only if the assigned value differs from the one held
+ * before. Address raises it on every assignment, since the same address object may come back with
+ * altered contents. Data loaders come from the injected creator, and both overloads target the
+ * server with the stored copy.
  */
 #region
 
@@ -55,8 +57,12 @@
 		get { return ServerInstance.Name; }
 		set
 		{
+			bool changed = !String.Equals(ServerInstance.Name, value);
 			ServerInstance.Name = value;
-			OnPropertyChanged(nameof(Name));
+			if (changed)
+			{
+				OnPropertyChanged(nameof(Name));
+			}
 		}
 	}
 
@@ -66,6 +72,8 @@
 		set
 		{
 			ServerInstance.Address = value;
+			// Announced even for the same object: it may have been altered in place before being
+			// assigned back, and a comparison would miss that.
 			OnPropertyChanged(nameof(Address));
 		}
 	}
@@ -75,8 +83,13 @@
 		get { return ServerInstance.IsActive; }
 		set
 		{
+			// Compared before the write, so a handler that assigns the same value back ends there.
+			bool changed = ServerInstance.IsActive != value;
 			ServerInstance.IsActive = value;
-			OnPropertyChanged(nameof(IsActive));
+			if (changed)
+			{
+				OnPropertyChanged(nameof(IsActive));
+			}
 		}
 	}
 
@@ -85,8 +98,12 @@
 		get { return ServerInstance.LastErrorCode; }
 		set
 		{
+			bool changed = !object.Equals(ServerInstance.LastErrorCode, value);
 			ServerInstance.LastErrorCode = value;
-			OnPropertyChanged(nameof(LastErrorCode));
+			if (changed)
+			{
+				OnPropertyChanged(nameof(LastErrorCode));
+			}
 		}
 	}
 
